Records that lack an optional material, acoustic box, anchor body or sleeve still cost a full database round trip for each missing part. The loaders receive -1 for such a reference, find nothing, and repeat the search for the next record, because empty results are never remembered. Loading many elements therefore spends time looking for parts that were never assigned.

For these four kinds of part, -1 should always mean "no reference" and yield null with no cache or database access, even if the database is unreachable or holds a row numbered -1. Every other id must behave as before.

The waste comes from how an unset reference reaches the loaders. The code that reads a country or an element takes the foreign key with GetIntOrDefault and -1 as its default, then passes the number straight on, as in GetMaterial(dbReader.GetIntOrDefault("MaterialID", -1)). GetAcousticBox, GetAnchorBody and GetEgcodubelSleeve are called in the same way. So -1 is not an odd input here; it is the ordinary way for a record to say that it has no such part.

Today none of the four methods treats that number differently. Each begins by declaring a connection variable and asking the cache whether it holds an entry of the type under the id. The comment at the top of the file describes the rest: on a miss a connection is created from ConnectionString, handed to the matching Read method and disposed, and only a non-null result is put into the cache. The summary on GetFensanorElement spells out the consequence, that a null result is not cached and every later call for that id queries the database again. For -1 this means the miss never turns into a hit.

Take a row whose MaterialID is empty. Under the present lines GetMaterial(-1) checks the cache, misses, goes to the database and comes back with null, assuming no material has the number -1. If twenty such rows are read, that happens twenty times, with the same empty answer each time. Under the new lines the method compares id with -1 as its first act and returns null, so the twenty rows cost twenty integer comparisons and no connection at all.

For contrast, GetMaterial(7) passes the comparison, declares dbConnection as before and reaches the same cache check. A material already cached is still returned from there, and one that is not cached is still loaded. The only addition on that path is one comparison, which is negligible beside a cache lookup.

I considered remembering misses in general, by storing a marker for any id that yields nothing. That would also cover dangling references, but it changes what happens when a row is added later: today the next call finds it, and with a remembered miss it would not until something cleared the marker. It would also need rules for when cachingEnabled is off. The sentinel has no such problem, because it never stands for a row that might appear later.

Testing at each call site would work too, but the calls are spread over several files, and every new caller would have to repeat the test. The loaders are the narrow point through which all of them pass. Placing the check ahead of the cache lookup, rather than after it, also spares the lookup and means an entry that somehow sat under -1 can never be given out as the part of a record that has none.

The comparison has to be with exactly -1, not with anything below zero or below one. I do not know that the ids in the database are all positive; an automatically numbered key can be negative in some databases, and 0 may be in use. With an equality test, -2 and 0 go through the cache and the database exactly as now. A named constant next to the start of the class keeps the four checks in agreement and gives one place to explain where the number comes from. I make it private, since callers go on passing their own default.

There are differences a caller could notice, and I accept them deliberately. If a table did hold a row with ID -1, it would no longer be returned by these four methods; that row would today be attached to every record with an empty reference, which is hardly wanted. And if the database cannot be opened, a call with -1 now returns null where it would probably have thrown. In practice the surrounding record has just been read from the same database, so this should rarely matter.

I leave GetFensanorElement and the other element loaders alone. What I know of the callers shows -1 being passed only for materials, acoustic boxes, anchor bodies and sleeves, and the benefit lies there. The comments do need attention: the opening description says every Get method starts with the cache, and the summary above GetAcousticBox says the three protected loaders follow the same sequence as the public ones. Both would become inaccurate, so they should mention the early return.

A test should point a repository at a database path that does not exist and check that GetMaterial(-1) returns null without an exception; the three protected loaders can be checked the same way through a small derived class. Next to that, GetMaterial(-2) against the same path should still try to reach the database and fail, which pins down that only the one value is special. An existing material should still load by its own id, both on the first call and on a second one.

@@ -1,6 +1,8 @@
 /*
  * Loads single database records by id for several entity types, with one shared look-up-then-load
- * sequence in every Get method. A Get method first asks the shared cache for an entry of that type
+ * sequence in every Get method. GetMaterial, GetAcousticBox, GetAnchorBody and GetEgcodubelSleeve
+ * return null at once for the id -1, which stands for a reference that is not set. In all other
+ * cases a Get method first asks the shared cache for an entry of that type
  * under the id and returns it at once on a hit. On a miss it creates an OLE DB connection from
  * ConnectionString, hands it to the matching Read method and disposes it afterwards. A non-null
  * result is put into the cache only while cachingEnabled is set. ReadAcousticBox shows the Read
@@ -21,6 +23,12 @@
     public partial class FensanorRepository : ICountryRepository, IMaterialRepository, IDowelSystemElementRepository
     {
         /// <summary>
+        /// The id that callers pass when a record's foreign key column holds no value. Only this
+        /// exact number is special; other negative ids are looked up like any other id.
+        /// </summary>
+        private const int AbsentReferenceId = -1;
+
+        /// <summary>
         /// Returns null when no row matches, and a null result is not cached, so every later call
         /// for that id queries the database again.
         /// </summary>
@@ -162,8 +170,18 @@
         }
 
 
+        /// <summary>
+        /// Returns null for AbsentReferenceId without touching the cache or the database. Records
+        /// without a material are common, and since a null result is not cached, each of them
+        /// would otherwise cost a query of its own.
+        /// </summary>
         public Material GetMaterial(int id)
         {
+            if(id == AbsentReferenceId)
+            {
+                return null;
+            }
+
             OleDbConnection dbConnection = null;
 
             if(!cache.Contains<Material>(id))
@@ -195,11 +213,17 @@
 
 
         /// <summary>
-        /// These three protected loaders follow the same sequence as the public ones, but only this
-        /// class and derived classes can call them.
+        /// These three protected loaders follow the same sequence as GetMaterial, including the
+        /// early return for AbsentReferenceId, but only this class and derived classes can call
+        /// them.
         /// </summary>
         protected AcousticBox GetAcousticBox(int id)
         {
+            if(id == AbsentReferenceId)
+            {
+                return null;
+            }
+
             OleDbConnection dbConnection = null;
 
             if(!cache.Contains<AcousticBox>(id))
@@ -230,8 +254,16 @@
         }
 
 
+        /// <summary>
+        /// Returns null for AbsentReferenceId without touching the cache or the database.
+        /// </summary>
         protected AnchorBody GetAnchorBody(int id)
         {
+            if(id == AbsentReferenceId)
+            {
+                return null;
+            }
+
             OleDbConnection dbConnection = null;
 
             if(!cache.Contains<AnchorBody>(id))
@@ -262,8 +294,16 @@
         }
 
 
+        /// <summary>
+        /// Returns null for AbsentReferenceId without touching the cache or the database.
+        /// </summary>
         protected EgcodubelSleeve GetEgcodubelSleeve(int id)
         {
+            if(id == AbsentReferenceId)
+            {
+                return null;
+            }
+
             OleDbConnection dbConnection = null;
 
             if(!cache.Contains<EgcodubelSleeve>(id))
